A saved slot state is one flat run of values, and nothing in it says where one part ends and the next begins. If a game starts saving one more value in the middle, a reader that expects a different set of values drifts out of step, and everything behind that point comes back wrong, sometimes without any error. We want to be able to save a group of values as a unit, so a reader can tell when the group has run out and can ignore extras it does not know. An unfinished group must never become a saved string. States that use no groups must stay exactly as they are.

The save state is purely positional. The sender appends raw values to a memory stream and the receiver has to ask for the same types in the same order, because, as the header comment says, the bytes carry no type or field markers. That keeps the string short, but every reader has to know the full layout of everything in front of the value it wants.

That is fragile because the stream is shared. A slot game initialises itself through a virtual method that takes a receiver, so a base game and its subclasses probably each read their own share from the same object. If one share grows by a single value, every share behind it moves.

Take a state with a short 3, an int 5 and a byte 9. Its seven bytes are 03 00 05 00 00 00 09. Suppose the first part now also expects a bool after the short. Under the present lines the short is still 3, but the bool swallows the 05 and comes back true, and the int is read from 00 00 00 09, which is 150994944.

Nothing complains at that point, because the int happens to end exactly on the last byte. CheckReaderConsumed sees Position equal to Length, closes the reader and sets it to null. Only the later request for the byte fails, with the message about a consumed receiver, which points nowhere near the real cause.

What is missing is a boundary the reader can see. I want BeginSection and EndSection on both classes: the sender writes the section's byte count as an int and then its bytes, and the receiver confines itself to those bytes until the section is closed. A HasMore query on the receiver then answers whether the current section still holds anything, so a newer reader can fall back to a default when an older section is shorter.

With the same values and the short in a section, the bytes become 02 00 00 00 03 00 05 00 00 00 09, eleven instead of seven. The receiver reads the count 2, hands out the short 3, and HasMore is false, so the reader that wants the extra bool uses its default. After EndSection the int is 5 and the byte is 9. In the other direction, a section holding the short and a bool has count 3, and a reader that only knows the short drops the leftover byte on EndSection and still finds 5 and 9.

I consider a type marker in front of every value, since that would catch mismatches too. It would change the bytes of every state already stored, though, and it would only report the drift, not let a reader step over it. A version number at the front has a similar weakness: each reader would have to know which version changed which part, including parts it does not own. A count per section keeps that knowledge local and costs four bytes only where it is used.

On the receiver, the obvious cheap approach is to remember an end offset and compare against it. That does not hold for arrays, which are read by PhantomBinaryUtil directly from the reader and would know nothing of the offset. Shrinking the stream with SetLength is no better, because growing a MemoryStream back clears the bytes in between. So I copy the section's bytes into a stream of their own and make that the current reader, with the outer one waiting on a stack. Every existing getter then stays inside the section without being touched, and nesting needs nothing extra.

The sender mirrors this. BeginSection parks the current writer and starts a fresh one; EndSection takes the bytes, returns to the parked writer and appends the count followed by the bytes. Going back to fill in a placeholder count would also work, but it needs a stack of positions and seeking, and the buffered form matches the receiver step for step. Because BinaryWriter and BinaryReader both expose BaseStream, one stack on each side is enough to restore the stream as well.

The automatic closing in CheckReaderConsumed needs care. Inside a section, reaching the end of the current stream does not mean the whole state is used up. If the check stayed as it is, reading the last value of a section would null the reader, and EndSection would fail in CheckState. So it acts only when no section is open, and EndSection runs it again after returning to the outer reader. A section at the very end of the data therefore still leaves the receiver consumed, at EndSection and not at the last value.

The count itself can be nonsense when a reader opens a section where none was written. On the seven bytes above, the first four give 327683 with only three bytes left. I check the count against what remains and throw InvalidDataException for a negative or oversized one, before anything is copied. That is no guarantee, since a stray value may happen to fit, so a game that starts using sections still has to decide what to do with states saved before. That decision belongs to the game, and plain states remain readable in the plain way.

Unbalanced calls are programming errors, so they get InvalidOperationException like the other misuse here. EndSection without an open section throws on both sides. ToBase64String refuses while a section is open, because at that moment _memoryStream is the inner buffer and the outer values would silently go missing from the string. It refuses before closing anything, so the caller can still end the section and convert. HasMore is the one call that does not throw on a consumed receiver: it returns false, since asking whether something is left is most natural exactly when nothing is, and the header comment has to say so.

For existing callers nothing moves. The provider that converts a sender and builds a receiver from a state string opens no sections, so the stack is empty, the consumed check reduces to the present comparison, and ToBase64String encodes the same bytes. The extra int appears only through EndSection.

Tests should pin down the plain format first: a bool true followed by an int 5 must still give AQUAAAA=. Then come a round trip with a section followed by other values, a section shorter than the reader expects, one longer than it expects, an empty section, a nested one, and a section that ends the data, after which a getter throws and HasMore is false. The refusals deserve one case each: ending a section that was never begun, converting with one open and then succeeding after EndSection, and a count that exceeds the remaining bytes.

@@ -2,11 +2,14 @@
  * Serializes slot save state into a base64 string and reads it back. SlotSaveStateSender appends
  * values through a BinaryWriter into memory and is finished once ToBase64String is called.
  * SlotSaveStateReceiver decodes such a string and must read values in the same order and with the
- * same types they were written, since the bytes carry no type or field markers. Both objects are
- * single-use: once the sender is converted or the receiver reaches the end of its data, further
- * calls throw InvalidOperationException.
+ * same types they were written, since the bytes carry no type or field markers. Values can be
+ * grouped into sections, which are written behind their byte count, so a reader can tell where a
+ * section ends and pass over values in it that it does not know. Both objects are single-use: once
+ * the sender is converted or the receiver reaches the end of its data, further calls throw
+ * InvalidOperationException, except HasMore, which returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -16,6 +19,7 @@
     {
         private MemoryStream _memoryStream;
         private BinaryReader _binaryReader;
+        private Stack<BinaryReader> _outerReaders = new Stack<BinaryReader>();
 
         /// <summary>
         /// Convert.FromBase64String throws FormatException for text that is not valid base64. An
@@ -100,6 +104,53 @@
             return value;
         }
 
+        /// <summary>
+        /// Opens a section that the sender wrote between its BeginSection and EndSection. Until the
+        /// matching EndSection every getter reads inside the section only and cannot run into the
+        /// values behind it. Throws InvalidDataException if the stored byte count cannot be right.
+        /// </summary>
+        public void BeginSection()
+        {
+            CheckState();
+            int length = _binaryReader.ReadInt32();
+            if (length < 0 || length > _memoryStream.Length - _memoryStream.Position)
+            {
+                throw new InvalidDataException("Section length does not fit the remaining SlotSaveStateReceiver data");
+            }
+
+            byte[] bytes = _binaryReader.ReadBytes(length);
+            _outerReaders.Push(_binaryReader);
+            _memoryStream = new MemoryStream(bytes);
+            _binaryReader = new BinaryReader(_memoryStream);
+        }
+
+        /// <summary>
+        /// Leaves the current section. Values in it that were not read are skipped, so the next
+        /// getter returns the first value behind the section.
+        /// </summary>
+        public void EndSection()
+        {
+            CheckState();
+            if (_outerReaders.Count == 0)
+            {
+                throw new InvalidOperationException("Attempted to end a section that was not begun in SlotSaveStateReceiver object");
+            }
+
+            _binaryReader.Close();
+            _binaryReader = _outerReaders.Pop();
+            _memoryStream = (MemoryStream)_binaryReader.BaseStream;
+            CheckReaderConsumed();
+        }
+
+        /// <summary>
+        /// Tells whether unread bytes are left in the current section, or in the whole data if no
+        /// section is open. Returns false on a consumed receiver.
+        /// </summary>
+        public bool HasMore()
+        {
+            return _binaryReader != null && _memoryStream.Position < _memoryStream.Length;
+        }
+
         private void CheckState()
         {
             if (_binaryReader == null)
@@ -110,11 +161,13 @@
 
         /// <summary>
         /// Closes and drops the reader as soon as the last byte is read, so a read that exactly
-        /// ends the data still returns its value and only the next call fails in CheckState.
+        /// ends the data still returns its value and only the next call fails in CheckState. Inside
+        /// a section nothing is dropped, because EndSection still has to return to the outer
+        /// reader; it repeats this check afterwards.
         /// </summary>
         private void CheckReaderConsumed()
         {
-            if (_memoryStream.Position == _memoryStream.Length)
+            if (_outerReaders.Count == 0 && _memoryStream.Position == _memoryStream.Length)
             {
                 _binaryReader.Close();
                 _binaryReader = null;
@@ -126,6 +179,7 @@
     {
         private MemoryStream _memoryStream;
         private BinaryWriter _binaryWriter;
+        private Stack<BinaryWriter> _outerWriters = new Stack<BinaryWriter>();
 
         public SlotSaveStateSender()
         {
@@ -187,12 +241,49 @@
         }
 
         /// <summary>
-        /// The bytes are taken before the writer is closed. After this call, every Add and any
-        /// second ToBase64String throw InvalidOperationException.
+        /// Starts a section: everything added until the matching EndSection is kept together and
+        /// must be read between BeginSection and EndSection of the receiver. Sections can be nested.
+        /// </summary>
+        public void BeginSection()
+        {
+            CheckState();
+            _outerWriters.Push(_binaryWriter);
+            _memoryStream = new MemoryStream();
+            _binaryWriter = new BinaryWriter(_memoryStream);
+        }
+
+        /// <summary>
+        /// Appends the section to the data around it as a 4 byte count followed by its bytes. A
+        /// section holding one short takes 6 bytes.
+        /// </summary>
+        public void EndSection()
+        {
+            CheckState();
+            if (_outerWriters.Count == 0)
+            {
+                throw new InvalidOperationException("Attempted to end a section that was not begun in SlotSaveStateSender object");
+            }
+
+            byte[] bytes = _memoryStream.ToArray();
+            _binaryWriter.Close();
+            _binaryWriter = _outerWriters.Pop();
+            _memoryStream = (MemoryStream)_binaryWriter.BaseStream;
+            _binaryWriter.Write(bytes.Length);
+            _binaryWriter.Write(bytes);
+        }
+
+        /// <summary>
+        /// The bytes are taken before the writer is closed. After this call, every other call
+        /// throws InvalidOperationException. An open section also throws it, but leaves the sender
+        /// usable, so the section can still be ended.
         /// </summary>
         public string ToBase64String()
         {
             CheckState();
+            if (_outerWriters.Count > 0)
+            {
+                throw new InvalidOperationException("Attempted to convert SlotSaveStateSender object with an open section");
+            }
 
             byte[] bytes = _memoryStream.ToArray();
             _binaryWriter.Close();
